The latency check on the standard page always re-tests every IP in the list and blanks every row's previous result. If I only care about a few addresses, for example a handful just added by a DNS lookup or two candidates I want to compare again, I still have to wait for the whole list. The other rows also lose the results I already had.

When rows are selected, the check should test only those rows and leave the other rows' latency untouched. With no selection, it should keep checking the whole list as it does now. When only part of the list was tested, a short notice should say so.

Right now `Check_delay` works on the whole list. It returns with a warning when `_viewModel.Items` is empty. Otherwise it disables the window and sets `Latency` to "" on every item. It then awaits `Task.WhenAll` over `_viewModel.Items.ToList()`, calling `Utils.CheckTcpDelayAsync(item, mode, rules_.port)` for each row. Nothing in that path looks at `Listbox_1`, even though the speed test and the copy action already read the selection.

A long list is therefore an all-or-nothing operation. Selecting a row has no effect on the check. The blanking loop also wipes results the user may want to keep.

I want the set of rows to check decided in one place. I'll add a private helper that returns a `List<NetworkData>`. It reads `Listbox_1.SelectedItems.Cast<NetworkData>()` and keeps only items still present in `_viewModel.Items`. If that list is non-empty, the helper returns it; otherwise it returns `_viewModel.Items.ToList()`.

I wrap the selection read in try/catch, the same way `GetSelectedNetworkSafe` does. A null `SelectedItems` or a non-`NetworkData` entry then makes the cast throw, and the helper falls back to the whole list instead of breaking the check. I don't reuse `GetSelectedNetworkSafe` itself because it keeps only the first selected row, and the point here is to check several rows.

Inside the try block, the blanking loop and the `WhenAll` both run over the helper's list. Unselected rows keep their `Latency`, and only the checked rows are cleared and refreshed. `ToList` already fixed the set of rows before the calls started, so returning a concrete list keeps that behaviour.

After the await, if the list checked is shorter than `_viewModel.Items.Count`, the method shows a toast. It uses the same `isZH` pattern as `TCP_ICMP_Switch_Clicked`, saying how many selected IPs were checked and that clearing the selection checks them all. The notice matters because a row stays selected after a speed test or copy. Without it, a later click on the check could look as if the rest of the list had been skipped silently. While the checks run the window is disabled, so the item count should not change between building the list and that comparison.

Alternatives I considered and rejected:
- Letting a single selected row count as "no selection". That makes the rule harder to explain.
- Always checking everything but only blanking selected rows. That keeps the slowness that is the real complaint.

The empty-list guard stays where it is. With no rows there is nothing to select and the warning is still correct. The Chinese summary comment on `Check_delay` currently says every IP in the list is checked, so I'll change it to describe the selected rows and the fallback. Callers pass no arguments that matter here, so their behaviour is the same.

Take a list of five IPs:
- Nothing selected: the helper returns all five and all five are blanked and checked, exactly as today. The count equals the list size, so no toast appears.
- Two rows selected: today all five are blanked and re-tested. After the change only those two are blanked and re-tested, the other three keep their old latency, and a toast reads "Checked 2 selected IPs; clear the selection to check all".
- All five selected: all five are checked and, since the counts match, no toast appears.

A test should pin down four things:
- With a selection, only selected rows have their `Latency` reset and re-measured.
- Unselected rows keep their value.
- An empty selection still checks every row.
- The partial-check toast appears only when fewer rows than the list holds were checked.

@@ -33,7 +33,7 @@
         private string _currentRuleRaw = "";
 
         /// <summary>
-        /// 检测延迟：按设置的模式（TCP/ICMP）并行检测列表中每个 IP，结果逐个显示
+        /// 检测延迟：按设置的模式（TCP/ICMP）并行检测选中的 IP（未选中时检测列表中每个 IP），结果逐个显示
         /// </summary>
         private async void Check_delay(object? sender, RoutedEventArgs e)
         {
@@ -48,13 +48,23 @@
             try
             {
                 string mode = AppSettings.LoadDelayMode();
-                // Old values are blanked first so rows don't keep results from the previous run
-                // while the new checks finish.
-                foreach (var item in _viewModel.Items) item.Latency = "";
-                // ToList fixes the set of rows before the calls start. Every row is checked at the
-                // same time with the same mode and the rule's port, and the await ends when the
-                // slowest check finishes.
-                await Task.WhenAll(_viewModel.Items.ToList().Select(item => Utils.CheckTcpDelayAsync(item, mode, rules_.port)));
+                // The selected rows are checked, or every row when nothing is selected. The list is
+                // fixed before the calls start.
+                List<NetworkData> targets = GetDelayTargets();
+                // Old values of the checked rows are blanked first so they don't keep results from
+                // the previous run while the new checks finish; unselected rows keep theirs.
+                foreach (var item in targets) item.Latency = "";
+                // Every target is checked at the same time with the same mode and the rule's port,
+                // and the await ends when the slowest check finishes.
+                await Task.WhenAll(targets.Select(item => Utils.CheckTcpDelayAsync(item, mode, rules_.port)));
+                // Only a partial check is announced, so a leftover selection isn't mistaken for a
+                // full run.
+                if (targets.Count < _viewModel.Items.Count)
+                {
+                    bool isZH = language_.language == "ZH";
+                    ShowToast(isZH ? "延迟检测" : "Latency test",
+                        isZH ? $"已检测选中的 {targets.Count} 个 IP，取消选择可检测全部" : $"Checked {targets.Count} selected IPs; clear the selection to check all");
+                }
             }
             finally
             {
@@ -109,6 +119,26 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The rows the latency check runs on: the selected rows that are still in the list, or
+        /// every row when nothing usable is selected.
+        /// </summary>
+        private List<NetworkData> GetDelayTargets()
+        {
+            List<NetworkData> selected;
+            try
+            {
+                // As in GetSelectedNetworkSafe, a selected item that isn't a NetworkData makes the
+                // cast throw, and that counts as no selection.
+                selected = Listbox_1.SelectedItems.Cast<NetworkData>().Where(item => _viewModel.Items.Contains(item)).ToList();
+            }
+            catch (Exception)
+            {
+                selected = new List<NetworkData>();
+            }
+            return selected.Count > 0 ? selected : _viewModel.Items.ToList();
         }
 
         /// <summary>
